The long-range trigger uses fixed rules to decide when a recovering car ahead counts as a threat. The forward cone is always 60 degrees to each side. Any closing speed at all qualifies, even a tiny one. Different AI setups may want a narrower or wider cone, or may want to ignore cars they are barely gaining on. Make both limits tunable per trigger. The defaults must keep today's behaviour.

Once a car inside the trigger is known to be in recovery and its target interface faces the same way as ours, `OnTriggerStay` applies two fixed filters before calling `RegisterThreat`. The first compares velocities projected on `_transform.forward` and returns when `selfVelocity <= targetVelocity`. Any positive closing speed therefore passes, even a fraction of a unit per second. The second normalizes the offset between the cars and returns when its dot with forward is below `0.5f`, which is a hard 60-degree half-angle. Both numbers are baked into the conditions. Nothing outside the method can change them. The trigger is created at runtime through `AddComponent<CarLongRangeTrigger>()`, so public fields with defaults are the natural way to expose them. The controller, or a designer on a prefab, can set them after creation.

I want two public fields. `threatConeHalfAngle` holds the cone in degrees and defaults to 60. `minimumClosingSpeed` is the margin by which we must be faster, and defaults to 0. An angle is easier to reason about than a raw dot threshold, so I store the angle and take `Mathf.Cos` of it at the check. That cost is trivial beside the `InverseTransformPoint` and physics lookups already done there. Computing it at the check also means runtime changes take effect at once, with no cached value to keep in sync. I clamp the angle to 0–180 in code as well as with `[Range]`, because script assignment skips the inspector range. I clamp the margin at 0 with `Mathf.Max`, since a negative margin would let a car we are not closing on count as a threat. That contradicts the rule "counts only while closing".

The closing test becomes `selfVelocity - targetVelocity <= margin`. When the margin is 0 this is exactly the current test: for finite floats, `a - b <= 0` holds precisely when `a <= b`. The comment's example still holds. At 20 against 25 the difference is −5, so the method returns. At 20 against 18 with the default margin, the difference of 2 passes, as it does today. With a margin of 3, that same pair returns early. At the default 60 degrees the cone threshold is `Mathf.Cos` of 60 degrees, which equals 0.5 up to float rounding. Only an offset lying exactly on the cone edge could be classified differently. For a narrower setting, take a car whose offset gives a dot of 0.6 (about 53 degrees). It passes today, and passes at the default. At 45 degrees the threshold is about 0.707, so that car is dropped.

Nothing else changes. The lane-speed branch for non-recovering cars, the interface-direction check and the `RegisterThreat` arguments stay as they are. The existing comments above both conditions need rewording so they name the tunable values rather than the fixed ones.

A test should pin four cases: the defaults reproduce the 20/25 and 20/18 outcomes; a margin of 3 rejects 20/18; a 45-degree cone rejects a 0.6-dot offset that 60 degrees accepts; and a negative margin behaves like zero.

@@ -15,6 +15,13 @@
 	private Collider _trigger;
 	private Rigidbody _rigidBody;
 	private Transform _transform;
+
+	[Tooltip( "Half-angle in degrees of the forward cone in which a recovering car counts as a threat." )]
+	[Range( 0f, 180f )]
+	public float threatConeHalfAngle = 60f;
+
+	[Tooltip( "How much faster than a recovering car, along the trigger's forward axis, this car must move before it counts as a threat." )]
+	public float minimumClosingSpeed = 0f;
 
 	private void Start()
 	{
@@ -81,17 +88,19 @@
 
 		float selfVelocity = Vector3.Dot( _transform.forward, _rigidBody.velocity );
 		float targetVelocity = Vector3.Dot( _transform.forward, GI_RaceTrackManager.instance.GetRigidbodyComponent( otherGO.GetInstanceID() ).velocity );
-		// The threat counts only while closing: at 20 along forward against the other's 25, this
-		// returns.
-		if( selfVelocity <= targetVelocity )
+		// The threat counts only while closing by more than minimumClosingSpeed (never below 0):
+		// at 20 along forward against the other's 25 this returns, and with a margin of 3 so does
+		// 20 against 18.
+		if( selfVelocity - targetVelocity <= Mathf.Max( 0f, minimumClosingSpeed ) )
 		{
 			return;
 		}
 
 		Vector3 betweenCars = ( otherTransform.position - _transform.position ).normalized;
-		// A dot of at least 0.5 with the normalized offset keeps cars within 60 degrees of forward
-		// (cos 60° = 0.5).
-		if( Vector3.Dot( _transform.forward, betweenCars ) < 0.5f )
+		// The dot with the normalized offset must reach the cosine of threatConeHalfAngle, which
+		// keeps cars within that many degrees of forward (at the default 60, cos 60° = 0.5).
+		float coneCosine = Mathf.Cos( Mathf.Clamp( threatConeHalfAngle, 0f, 180f ) * Mathf.Deg2Rad );
+		if( Vector3.Dot( _transform.forward, betweenCars ) < coneCosine )
 		{
 			return;
 		}
